The last-connection text shows a time as yyyy-MM-dd HH:mm but never says which clock it is in. The same binding can show logger-local time or PC-local time depending on a flag, and the text looks the same either way. When the logger sits in another time zone, users cannot tell which one they are reading. I'd like bindings to opt in, through a ConverterParameter of ShowOffset, to a UTC offset label after the time, such as (UTC+05:30), in both modes. Bindings without that parameter must produce exactly the text they produce today.

Today Convert builds the first line of its result in one of two ways. If isLoggerTime is true, it splits com.Location.TimeZoneOffset into whole hours and minutes, builds a TimeSpan, adds it to com.LastConnection.Start.Value and formats the sum with "yyyy-MM-dd HH:mm". Otherwise it calls ToLocalTime on the start and formats that with the same pattern. After that an optional second line carries a battery voltage. In both modes the first line is a bare date and time. The offset that produced it is known at that moment, either the computed ts or the PC's local zone, and is then thrown away. The parameter argument of Convert is never read.

The unused converter parameter is the natural place for an opt-in. A binding that wants the label passes ConverterParameter=ShowOffset and every other binding keeps its current output. Adding a fourth bound value would mean changing every MultiBinding that uses this converter. Always appending the label would change text that existing layouts were sized for. I compare the parameter case-insensitively as a string, so a parameter that is absent, null or anything else leaves showOffset false. I also expose the literal as a public const ShowOffsetParameter so code-behind can refer to it without repeating the string. Nothing existing is renamed.

In logger-time mode the offset to show is the ts that was just added, not the raw double. The rounding comment in that branch explains that 5.5 becomes 6 hours and -30 minutes, which the TimeSpan constructor normalises to 5:30. Formatting from ts rather than from the split parts therefore gives the right label even when hours and minutes carry opposite signs. I keep the label and the arithmetic on the same value so they cannot disagree.

In PC-time mode the offset is TimeZoneInfo.Local.GetUtcOffset of the converted local time. To do that I keep the result of ToLocalTime in a local variable, localStart, instead of formatting it inline. Taking the offset at the moment being displayed, rather than the PC's current offset, matters across daylight saving time. A connection made in winter should be labelled with the winter offset even if the app runs in summer. TimeZoneInfo lives in System, which the file already imports, so no new using is needed.

Formatting goes into one small private static helper, FormatOffset, so both branches produce the same shape. The sign comes from comparing the offset with TimeSpan.Zero, and the magnitude comes from Duration(), so hours and minutes print as positive two-digit fields. I use (int)TotalHours rather than Hours so the label stays correct for any span, although real zone offsets stay below a day. The format call uses CultureInfo.InvariantCulture so the digits and sign never pick up a culture-specific form. A zero offset prints as "(UTC+00:00)" with a plus sign, the usual convention.

A worked example: Start is 2023-03-01 10:00, TimeZoneOffset is 5.5, isLoggerTime is true, there is no loggerManager and MainBattery is 127. Today the result is "2023-03-01 15:30", then "\r\n12.7" and the VoltsAbbrev text. With ShowOffset the first line becomes "2023-03-01 15:30 (UTC+05:30)" and the voltage line is unchanged, because the label is appended before the voltage code runs. Without the parameter the output is identical to today's.

A negative half-hour zone checks the sign handling. With TimeZoneOffset -3.5, ToInt32 gives -4 by round-half-to-even and the minutes come out as (-3.5 - -4) * 60 = 30. ts is then new TimeSpan(-4, 30, 0), which is -3:30. The helper sees a negative span, takes the duration 3:30 and prints "(UTC-03:30)". The time itself is computed exactly as before.

Edge cases are mostly inherited. If the descriptor, location or start is missing, retVal stays empty and no label is added, because the label lives inside the same block. Any exception still lands in the existing catch and returns whatever retVal held, as before. One caveat carries over from the existing comments: the logger-time label is only truthful if Start is stored as UTC, which is the same assumption the time arithmetic already makes. I add a sentence to the header comment describing the parameter, since that comment describes the output format and would otherwise be incomplete.

Tests should pin down four things. Without a parameter, the output matches today's for both flag values. With "ShowOffset" in any letter case, the labels for 5.5 and -3.5 in logger mode are "(UTC+05:30)" and "(UTC-03:30)". The label sits between the time and the "\r\n" voltage line. In PC mode, the label equals the local zone's offset at the displayed date, which is easiest to check by computing the expected value with TimeZoneInfo.Local inside the test rather than hard-coding it. An unrelated parameter value should leave the output unlabelled.

@@ -2,7 +2,8 @@
  * Builds the last-connection text from three bound values: a CommonDescriptor, a flag choosing
  * logger-local or PC-local time, and an optional LoggerManager. The connection start is formatted
  * as yyyy-MM-dd HH:mm. A second line then adds a battery voltage, taken from the live manager when
- * there is one and from the stored main-battery reading otherwise. A missing descriptor, location
+ * there is one and from the stored main-battery reading otherwise. When the converter parameter is
+ * ShowOffset, the time is followed by the UTC offset it is shown in, such as (UTC+05:30). A missing descriptor, location
  * or start, or any exception, leaves an empty string.
  */
 using Belmeto.LoggerApp.SymPro.Managers;
@@ -16,9 +17,14 @@
 {
     public class LastConnectionConverter : IMultiValueConverter
     {
+        // ConverterParameter value that appends the UTC offset label to the displayed time.
+        public const string ShowOffsetParameter = "ShowOffset";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string retVal = string.Empty;
+            // Opt-in only: bindings without this parameter keep the plain date and time.
+            bool showOffset = string.Equals(parameter as string, ShowOffsetParameter, StringComparison.OrdinalIgnoreCase);
             try
             {
                 //if values[1] == true, convert to local time on logger; local time on PC otherwise
@@ -48,10 +54,21 @@
                             // is UTC. ToLocalTime below likewise treats an Unspecified start as
                             // UTC.
                             retVal = (com.LastConnection.Start.Value + ts).ToString("yyyy-MM-dd HH:mm");
+                            if (showOffset)
+                            {
+                                // Label from the same normalised span that was added, so 6 h - 30 min reads +05:30.
+                                retVal += " " + FormatOffset(ts);
+                            }
                         }
                         else
                         {
-                            retVal = (com.LastConnection.Start.Value.ToLocalTime()).ToString("yyyy-MM-dd HH:mm");
+                            DateTime localStart = com.LastConnection.Start.Value.ToLocalTime();
+                            retVal = localStart.ToString("yyyy-MM-dd HH:mm");
+                            if (showOffset)
+                            {
+                                // The PC offset is taken at the moment shown, so daylight saving time is respected.
+                                retVal += " " + FormatOffset(TimeZoneInfo.Local.GetUtcOffset(localStart));
+                            }
                         }
 
                         if (loggerManager != null)
@@ -78,6 +95,14 @@
             return retVal;
         }
 
+        // Formats an offset from UTC as (UTC+hh:mm) or (UTC-hh:mm); a zero offset gives (UTC+00:00).
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "(UTC{0}{1:00}:{2:00})", sign, (int)magnitude.TotalHours, magnitude.Minutes);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
